The database report in a support package gives only the total data and log size of a SQL Server database. It doesn't show how full those files are, whether they can still grow, or which tables take up the space, so support has to ask the customer for follow-up queries whenever a database is large or full. The report should also include used space beside the allocated totals, each file with its size, used space, size limit and growth setting, and the ten largest tables with row counts and reserved space. Existing lines should stay as they are.

The Database Details section reports storage as two numbers. The query sums size * 8 / 1024 over the data files and again over the log files, and the output writes them as Data Size (MB) and Log Size (MB). Both describe what the files occupy on disk. Neither says how much of that is in use, what limits apply, or what is filling it.

That matters because size problems are a plain reason to send a support package. Take a data file of 65536 pages with 63744 pages in use, and a log of 1024 pages with 320 in use. Today the report gives a data size of 512 and a log size of 8. The data file is almost full, and if its growth is switched off the next large insert fails, yet nothing in those two lines hints at it.

I want three additions that answer one question, where the space goes: used totals beside the allocated totals, a list of files, and a list of the biggest tables. The first fits the existing one-row query, because FILEPROPERTY with SpaceUsed returns used pages for a file of the current database. I use the same per-file * 8 / 1024 arithmetic as the neighbouring columns, so allocated and used totals round alike. For the example above the section keeps 512 and 8 and then adds Data Used (MB): 498 and Log Used (MB): 2, the latter being 2560 / 1024 truncated.

The used lines go after Log Size (MB) rather than between the two existing lines. Interleaving would read slightly better, but anyone comparing an older report with a newer one keeps the familiar lines in the same order, and the new ones simply follow.

The files and the tables return several rows each, so they don't belong in a query that reads a single row. I give each its own helper, in the shape the class already uses: a Task.Run around a SqlConnection, a SqlCommand and a reader. The header comment promises that each helper catches its own failures and writes the error text into its section. Separate helpers keep that promise, so a login that fails on one query still gets the other sections. The comment also counts two SQL Server queries, which becomes four.

One detail differs from the single-row case. If a reader fails halfway through several rows, text already appended to the shared StringBuilder would stay there, and the catch block would then write the title a second time. So each new helper collects its rows in a local builder and appends the title and rows only once reading has finished. A failure then yields exactly one title and one Error line.

For files, sys.database_files carries the limits in encoded form. A max_size of -1 means the file may grow until the disk is full, 0 means no growth is allowed, and anything else is a page count. Printing the raw number would make the reader decode it, so I translate it to Unlimited, Fixed at current size, or a figure in MB. A log file commonly shows 268435456 pages, which is 2097152 MB. Multiplying that page count by 8 in int arithmetic overflows, so the multiplication uses 8L. The query likewise casts page counts to bigint before multiplying.

Growth has a similar split: zero is no growth, and otherwise is_percent_growth decides between a percentage and a page count. I print page-based growth in KB, not MB. A setting of 8192 pages reads as 65536 KB, while a tiny setting of 8 pages reads as 64 KB; in whole MB that second one would come out as 0 and look as if growth were disabled. A percentage prints as 10%, for example.

FILEPROPERTY can return NULL, which is probably the case for FILESTREAM containers. In the file list I show n/a for that, since an empty value after the label looks like a fault in the report. In the totals, SUM skips NULLs anyway. I list the logical file name and its type but leave out the physical path, which the question about space doesn't need.

For tables, sys.dm_db_partition_stats would make the shortest query, but it needs a permission to view database state that an ordinary application login may lack. sys.partitions joined to sys.allocation_units gives the reserved pages through normal metadata visibility. Row counts come from a separate subquery restricted to index_id 0 and 1, because counting rows over every index, or over the joined allocation units, would multiply them. Reserved space does include all indexes, since that is what the table really costs.

I order by reserved space and then by schema and table name, so ties come out in a stable order. Sizes are in KB here too: a table with 3200 reserved pages shows 25600 KB, and small tables in a small database still sort meaningfully instead of all reading as 0 MB. A database without user tables gets a line saying so, rather than a bare title. The row counts come from metadata and are approximate, which is fine for this purpose and avoids scanning tables.

The limit of ten is a private constant. The provider is registered through its parameterless constructor, and I see no reason to give it a setting: a longer list adds noise, and the top few tables nearly always explain the size. The value goes to the query as a parameter and into the section title, so the two cannot drift apart.

In CollectCoreAsync the new calls follow AddDatabaseDetailsAsync inside the same SQL Server branch, each separated by a ThrowIfCancellationRequested as the existing call is. PostgreSQL and SQLite never reach that branch, so their reports gain nothing and lose nothing. The cost for SQL Server is two more short connections, probably served from the pool.

A test against a scratch SQL Server database should pin the old size lines unchanged and the used values no larger than the allocated ones. It should cover an unlimited file, one with a fixed cap, one with growth off and one with percentage growth, and check that the per-file sizes add up to the totals. With two data files of 65536 and 1000 pages, the list shows 512 and 7 and the total shows 519. For tables, more than ten of them should give ten lines, a table with several indexes should keep its true row count, and an empty database should give the no-tables line.

@@ -3,7 +3,8 @@
  * tests the connection through the adapter chosen by DatabaseAdapterFactory, and stops after the
  * connection section if the test fails. Otherwise it adds the schema and database versions read
  * through the same adapter. For connection strings that are neither PostgreSQL nor SQLite it then
- * runs two SQL Server queries, each on its own SqlConnection. All sections append in order to one
+ * runs four SQL Server queries, for the server, the database, its files and its largest tables,
+ * each on its own SqlConnection. All sections append in order to one
  * StringBuilder, and the finished text is stored under the "Database Information" key. Each helper
  * catches its own failures and writes the error text into its section.
  */
@@ -17,6 +18,9 @@
 
 public class DatabaseInformationProvider : BaseSupportPackageProvider
 {
+    // Enough to explain where the space goes without flooding the report.
+    private const int LargestTableCount = 10;
+
     public override string Description => Daldevel.RemoteDesktopManager.Properties.UIResources.lblDatabaseInformationDescription;
 
     public override string DisplayName => Daldevel.RemoteDesktopManager.Properties.UIResources.lblDatabaseInformation;
@@ -95,6 +99,14 @@
             await AddDatabaseDetailsAsync(sb, context.ConnectionString, cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            await AddDatabaseFilesAsync(sb, context.ConnectionString, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await AddLargestTablesAsync(sb, context.ConnectionString, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         result.TextSections["Database Information"] = sb.ToString();
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// Reads the current database's name, recovery model, collation, auto-shrink flag and file
-    /// sizes as one row. sys.database_files counts size in 8 KB pages, so size * 8 / 1024 gives MB,
+    /// sizes, both allocated and used, as one row. sys.database_files counts size in 8 KB pages, as
+    /// does the SpaceUsed file property, so size * 8 / 1024 gives MB,
     /// with integer division per file before summing: a 1000-page data file gives 8000 / 1024 = 7.
     /// Type 0 rows are data files and type 1 rows are the log. If the query returns no row, nothing
     /// is written, not even the section title.
@@ -121,7 +134,9 @@
                     DATABASEPROPERTYEX(DB_NAME(), 'Collation') AS Collation,
                     DATABASEPROPERTYEX(DB_NAME(), 'IsAutoShrink') AS IsAutoShrink,
                     (SELECT SUM(size * 8 / 1024) FROM sys.database_files WHERE type = 0) AS DataSizeMB,
-                    (SELECT SUM(size * 8 / 1024) FROM sys.database_files WHERE type = 1) AS LogSizeMB";
+                    (SELECT SUM(size * 8 / 1024) FROM sys.database_files WHERE type = 1) AS LogSizeMB,
+                    (SELECT SUM(FILEPROPERTY(name, 'SpaceUsed') * 8 / 1024) FROM sys.database_files WHERE type = 0) AS DataUsedMB,
+                    (SELECT SUM(FILEPROPERTY(name, 'SpaceUsed') * 8 / 1024) FROM sys.database_files WHERE type = 1) AS LogUsedMB";
 
             // The token passed to Task.Run only keeps the work from starting; it does not
             // interrupt an open connection or a running query. A cancellation before start raises
@@ -142,6 +157,8 @@
                     sb.AppendLine($"  Auto Shrink: {reader["IsAutoShrink"]}");
                     sb.AppendLine($"  Data Size (MB): {reader["DataSizeMB"]}");
                     sb.AppendLine($"  Log Size (MB): {reader["LogSizeMB"]}");
+                    sb.AppendLine($"  Data Used (MB): {reader["DataUsedMB"]}");
+                    sb.AppendLine($"  Log Used (MB): {reader["LogUsedMB"]}");
                     sb.AppendLine();
                 }
             }, cancellationToken);
@@ -149,6 +166,129 @@
         catch (Exception ex)
         {
             sb.AppendLine("Database Details");
+            sb.AppendLine($"  Error: {ex.Message}");
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Lists every file of the current database with its size, used space, size limit and growth
+    /// setting. The rows are gathered in their own builder first, so a failure halfway through
+    /// leaves only the error line in the section.
+    /// </summary>
+    private async Task AddDatabaseFilesAsync(System.Text.StringBuilder sb, string connectionString, CancellationToken cancellationToken)
+    {
+        try
+        {
+            string query = @"
+                SELECT
+                    name AS FileName,
+                    type_desc AS FileType,
+                    CAST(size AS bigint) * 8 / 1024 AS SizeMB,
+                    CAST(FILEPROPERTY(name, 'SpaceUsed') AS bigint) * 8 / 1024 AS UsedMB,
+                    max_size AS MaxSize,
+                    growth AS Growth,
+                    is_percent_growth AS IsPercentGrowth
+                FROM sys.database_files
+                ORDER BY type, file_id";
+
+            await Task.Run(() =>
+            {
+                var rows = new System.Text.StringBuilder();
+                using var conn = new System.Data.SqlClient.SqlConnection(connectionString);
+                using var cmd = new System.Data.SqlClient.SqlCommand(query, conn);
+                conn.Open();
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    object usedMB = reader["UsedMB"] is DBNull ? "n/a" : reader["UsedMB"];
+                    int maxSize = (int)reader["MaxSize"];
+                    int growth = (int)reader["Growth"];
+
+                    // max_size is a page count except for -1 (until the disk is full) and 0 (no growth).
+                    string maxSizeText = maxSize switch
+                    {
+                        -1 => "Unlimited",
+                        0 => "Fixed at current size",
+                        _ => $"{maxSize * 8L / 1024} MB"
+                    };
+
+                    // Page-based growth is shown in KB, since a small step would round to 0 MB.
+                    string growthText = growth == 0
+                        ? "None"
+                        : (bool)reader["IsPercentGrowth"] ? $"{growth}%" : $"{growth * 8L} KB";
+
+                    rows.AppendLine($"  {reader["FileName"]} ({reader["FileType"]})");
+                    rows.AppendLine($"    Size (MB): {reader["SizeMB"]}");
+                    rows.AppendLine($"    Used (MB): {usedMB}");
+                    rows.AppendLine($"    Max Size: {maxSizeText}");
+                    rows.AppendLine($"    Growth: {growthText}");
+                }
+
+                sb.AppendLine("Database Files");
+                sb.Append(rows);
+                sb.AppendLine();
+            }, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine("Database Files");
+            sb.AppendLine($"  Error: {ex.Message}");
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Lists the user tables that reserve the most space, indexes included. Rows are counted on the
+    /// heap or clustered index only (index_id 0 or 1), so further indexes do not multiply them.
+    /// </summary>
+    private async Task AddLargestTablesAsync(System.Text.StringBuilder sb, string connectionString, CancellationToken cancellationToken)
+    {
+        string title = $"Largest Tables (Top {LargestTableCount})";
+
+        try
+        {
+            string query = @"
+                SELECT TOP (@tableCount)
+                    s.name AS SchemaName,
+                    t.name AS TableName,
+                    ISNULL((SELECT SUM(p.rows) FROM sys.partitions p
+                        WHERE p.object_id = t.object_id AND p.index_id IN (0, 1)), 0) AS TableRows,
+                    ISNULL((SELECT SUM(a.total_pages) FROM sys.partitions p
+                        INNER JOIN sys.allocation_units a
+                            ON a.container_id = CASE WHEN a.type IN (1, 3) THEN p.hobt_id ELSE p.partition_id END
+                        WHERE p.object_id = t.object_id), 0) * 8 AS ReservedKB
+                FROM sys.tables t
+                INNER JOIN sys.schemas s ON s.schema_id = t.schema_id
+                WHERE t.is_ms_shipped = 0
+                ORDER BY ReservedKB DESC, SchemaName, TableName";
+
+            await Task.Run(() =>
+            {
+                var rows = new System.Text.StringBuilder();
+                using var conn = new System.Data.SqlClient.SqlConnection(connectionString);
+                using var cmd = new System.Data.SqlClient.SqlCommand(query, conn);
+                cmd.Parameters.AddWithValue("@tableCount", LargestTableCount);
+                conn.Open();
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    rows.AppendLine($"  {reader["SchemaName"]}.{reader["TableName"]}: {reader["TableRows"]} rows, {reader["ReservedKB"]} KB");
+                }
+
+                if (rows.Length == 0)
+                {
+                    rows.AppendLine("  No user tables found.");
+                }
+
+                sb.AppendLine(title);
+                sb.Append(rows);
+                sb.AppendLine();
+            }, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine(title);
             sb.AppendLine($"  Error: {ex.Message}");
             sb.AppendLine();
         }
